The referee call report disagrees with itself from tab to tab. The by-time and by-strip lists show only the first two referee slots, so assistants in slots 3 and 4 appear only on the by-referee list. In events that are not individual, those two lists also put the second referee under the Video heading, although the by-referee list calls that person a referee. All three tabs should show everyone assigned to a bout, with the same role everywhere. Someone who fills two slots of one bout should be listed with each slot's own role.

The form answers one question in three layouts: who officiates which bout, and in what capacity. The by-referee grid collects `Referee1` through `Referee4` of every bout, so a bout can give up to four rows there. The time and strip grids have only two referee columns, `BoutRef1` and `BoutRef2`, and `UpdateBoutRow` fills them from `bout.Referee1` and `bout.Referee2`. Nothing in that branch reads the third or fourth slot, so those people are silently missing from two of the three lists.

The second disagreement is about roles. For a by-referee row, the code works out `bVideo` and `bAssist` only when `m_event.Type == EventType.Individual`; in any other event type every slot gets `General_Referee`. The other two grids never ask about the event type. Their second referee column always has the Video header, so in a non-individual event the second referee is presented as a video official on two tabs and as an ordinary referee on the third.

Take an individual event and a bout with Adams, Baker, Clark and Davis in slots 1 to 4, leaving affiliations aside. Today the by-referee grid gives four rows, labelled referee, video, assist and assist. The time grid gives Adams under Referee and Baker under Video, and Clark and Davis are nowhere. With the new lines the time and strip rows read Adams, Baker and "Clark; Davis" under Referee, Video and Assist, which is exactly what the by-referee rows say.

Now take an event of another type, with Adams in slot 1 and Baker in slot 2. Today the time grid shows Adams under Referee and Baker under Video, while Baker's own row says referee. Afterwards the time grid has no Video column for that event, and the Referee cell reads "Adams; Baker". Both views then agree that there are two referees and no video official.

The cause is that the meaning of a slot is decided in two places that know nothing of each other: once in the column headers, and once in the boolean tests in `UpdateBoutRow`. Adding two more cells to the bout lists would cure the missing names but leave that split in place. I want a single reading of the slots that every grid uses, so I put it in `GetAssignments`, which returns one `RefInBout` per filled slot with its role already set.

`RefInBout` is the natural carrier, since it already pairs a referee with a bout. It only lacks the role, so it gains a `Role` field of a small private enum. `PopulateByRefGrid` then gathers its rows from `GetAssignments` instead of testing four properties by hand. The slots are still visited from 1 to 4 within each bout and the sort that follows is untouched, so the order of the by-referee rows does not move.

Deciding the role from the slot number, and no longer from the person, changes one odd case. The present tests compare `rib.Referee` with `bout.Referee2`, `bout.Referee3` and `bout.Referee4`. If Adams fills both slot 1 and slot 3 of an individual bout, both of his rows match the third slot and both are labelled assist, so the bout seems to have no main referee. With the slot number the two rows read referee and assist. That is a visible difference, but it is plainly the intended meaning.

For the columns I considered one per slot: four referee columns in each bout list. That would need role headings that hold in every event type, and it would take up a lot of width on a list that is also meant for paper. One column per role is closer to what the lists already do. Slots 3 and 4 share a role, so they share a cell, and in a non-individual event all the slots share the Referee cell. `AddRefereeColumns` sets this up for both grids, so they cannot drift apart.

The assist column needs a column id and a heading. The by-referee grid already uses `GridColumnID.RefOrVideo` for its role text, and neither bout list uses it, so I can take it there without a clash inside a grid. A dedicated id would read better, but it would have to be defined elsewhere, and this change can stay inside the form. For the heading, `Properties.Strings.General_Assist` is already the word the by-referee rows show, so it is presumably translated wherever they are; I use it for the description too.

The set of columns is fixed when the form is built and depends only on the event type, not on whether a given round has assistants. An empty Assist column in an individual event is a small cost, and it behaves as the Video column does today when nobody sits in slot 2. It also means that rows refilled later always meet the same columns. Since the event type is now needed while the columns are set up, `m_event` has to be assigned before that; the constructor already does so, and the comment there should say that the order matters.

`UpdateRefereeColumns` must write only to columns that exist. In a non-individual event it fills `BoutRef1` and returns, because `AddRefereeColumns` has created neither the video nor the assist column. What `SetCellValue` does with an absent column would have to be checked, so I prefer not to depend on it. Both methods ask the same `HasSlotRoles` property, which keeps the column layout and the cell filling in step.

Joining names needs some care. `BuildRefName` puts a space between the name and the affiliation, so a referee with nothing to show there probably ends in a blank. I trim each name's end before joining, which avoids "Adams ; Baker". I use a semicolon because an affiliation may well contain commas or slashes of its own. When no one holds a role, the join of nothing is an empty string, so blank cells stay blank. `BuildRefName` keeps its own test for null, although the joined lists no longer pass it one.

The program opens this form from the elimination control with `new ElimRefereeCallReportForm(er)`, and that constructor keeps its signature, so nothing has to change there. Everything new is private. The one thing I would look at by hand is the printed page of an individual event, because the time and strip lists gain a column and long affiliations in a shared cell may need more width than before.

A test should pin down the mapping from slot to role before anything visual. For an individual event with four referees it should expect the roles referee, video, assist, assist, in slot order; for another event type it should expect referee four times. A bout with only slots 1 and 4 filled should give two entries, the second an assistant, which guards against counting filled slots instead of using their positions. Adams in slots 1 and 3 should come out once as referee and once as assist. At grid level, a non-individual event should have no Video column in the time and strip lists, and two referees should appear in one cell separated by "; ".

@@ -6,6 +6,9 @@
  * tab. That happens on load, on a tab change, on a checkbox change and after the round choice
  * changes. Static preference fields, shared by every instance, carry the checkbox choices from one
  * opening of the form to the next.
+ *
+ * All three grids take their referees and roles from GetAssignments, so a bout shows the same
+ * people in the same roles on every tab.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +41,9 @@
 
         public ElimRefereeCallReportForm(EliminationRound er)
 		{
-            // m_event supplies the event type, which UpdateBoutRow uses to pick a role label, and
-            // the print header.
+            // m_event supplies the print header and the event type. The event type decides the role
+            // of each referee slot, and with it the referee columns of the time and strip grids, so
+            // it must be set before the grids are initialized below.
             m_round = er;
             m_event = er.ParentEvent;
             // Must run before the checkbox lines below, because the controls they set are created
@@ -102,17 +106,8 @@
         private void PopulateByRefGrid(IEnumerable<EliminationBout> bouts)
         {
             var rff = new List<RefInBout>();
-            foreach(var b in bouts)
-            {
-                if (b.Referee1 != null)
-                    rff.Add(new RefInBout { Referee = b.Referee1, Bout = b });
-                if (b.Referee2 != null)
-                    rff.Add(new RefInBout { Referee = b.Referee2, Bout = b });
-                if (b.Referee3 != null)
-                    rff.Add(new RefInBout { Referee = b.Referee3, Bout = b });
-                if (b.Referee4 != null)
-                    rff.Add(new RefInBout { Referee = b.Referee4, Bout = b });
-            }
+            foreach (var b in bouts)
+                rff.AddRange(GetAssignments(b));
 
             // Clearing matters because rbCurRound_CheckedChanged calls this again with a new bout
             // list.
@@ -125,7 +120,7 @@
         }
 
         /// <summary>
-        /// Here BoutRef1 and BoutRef2 are shown under the Referee and Video headers, while the
+        /// The referee columns come from AddRefereeColumns, one for each role, while the
         /// by-referee grid uses a single referee column plus a role column.
         /// </summary>
         private void InitializeByTimeGrid()
@@ -139,8 +134,7 @@
             m_gridByTimeMgr.AddTextColumn(GridColumnID.AssignedStrip, Properties.Strings.GridColumnHeader_StripNum, Properties.Strings.GridColumnDesc_StripNum);
             m_gridByTimeMgr.AddTextColumn(GridColumnID.BoutComp1,     Properties.Strings.GridColumnHeader_Competitor1, Properties.Strings.GridColumnDesc_Competitor1);
             m_gridByTimeMgr.AddTextColumn(GridColumnID.BoutComp2,     Properties.Strings.GridColumnHeader_Competitor2, Properties.Strings.GridColumnDesc_Competitor2);
-            m_gridByTimeMgr.AddTextColumn(GridColumnID.BoutRef1,      Properties.Strings.GridColumnHeader_Referee, Properties.Strings.GridColumnDesc_Referee);
-            m_gridByTimeMgr.AddTextColumn(GridColumnID.BoutRef2,      Properties.Strings.GridColumnHeader_Video, Properties.Strings.GridColumnDesc_Video);
+            AddRefereeColumns(m_gridByTimeMgr);
 
             m_gridByTimeMgr.SetGridUnsortable();
             gridByTime.AllowUserToResizeColumns = true;
@@ -158,6 +152,23 @@
             {
                 DataGridViewRow row = m_gridByTimeMgr.CreateRow(b);
                 gridByTime.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds the referee columns shared by the time and strip grids, one for each role the event
+        /// uses. When the slots carry no roles, everyone is a referee and a single column holds all
+        /// the names. The assist column borrows the RefOrVideo id, which these two grids do not use
+        /// otherwise. UpdateRefereeColumns fills exactly the columns added here.
+        /// </summary>
+        private void AddRefereeColumns(GridManager gridMgr)
+        {
+            gridMgr.AddTextColumn(GridColumnID.BoutRef1, Properties.Strings.GridColumnHeader_Referee, Properties.Strings.GridColumnDesc_Referee);
+
+            if (HasSlotRoles)
+            {
+                gridMgr.AddTextColumn(GridColumnID.BoutRef2,   Properties.Strings.GridColumnHeader_Video, Properties.Strings.GridColumnDesc_Video);
+                gridMgr.AddTextColumn(GridColumnID.RefOrVideo, Properties.Strings.General_Assist, Properties.Strings.General_Assist);
             }
         }
 
@@ -172,8 +183,7 @@
             m_gridByStripMgr.AddTextColumn(GridColumnID.BoutTime,      Properties.Strings.GridColumnHeader_StripTime,    Properties.Strings.GridColumnDesc_StripTime);
             m_gridByStripMgr.AddTextColumn(GridColumnID.BoutComp1,     Properties.Strings.GridColumnHeader_Competitor1,  Properties.Strings.GridColumnDesc_Competitor1);
             m_gridByStripMgr.AddTextColumn(GridColumnID.BoutComp2,     Properties.Strings.GridColumnHeader_Competitor2,  Properties.Strings.GridColumnDesc_Competitor2);
-            m_gridByStripMgr.AddTextColumn(GridColumnID.BoutRef1,      Properties.Strings.GridColumnHeader_Referee,      Properties.Strings.GridColumnDesc_Referee);
-            m_gridByStripMgr.AddTextColumn(GridColumnID.BoutRef2,      Properties.Strings.GridColumnHeader_Video,        Properties.Strings.GridColumnDesc_Video);
+            AddRefereeColumns(m_gridByStripMgr);
 
             m_gridByStripMgr.SetGridUnsortable();
             gridByStrip.AllowUserToResizeColumns = true;
@@ -235,6 +245,46 @@
             return ftBouts;
         }
 
+        /// <summary>
+        /// True when the referee slots of a bout carry different roles, which is the case for
+        /// individual events only. In every other event type each slot holds a plain referee.
+        /// </summary>
+        private bool HasSlotRoles
+        {
+            get { return m_event.Type == EventType.Individual; }
+        }
+
+        /// <summary>
+        /// Returns the role of a one-based referee slot: slot 1 is the referee, slot 2 the video
+        /// referee and slots 3 and 4 are assistants, as long as the event uses roles at all.
+        /// </summary>
+        private RefRole GetSlotRole(int slot)
+        {
+            if (!HasSlotRoles || slot == 1)
+                return RefRole.Referee;
+
+            return slot == 2 ? RefRole.Video : RefRole.Assist;
+        }
+
+        /// <summary>
+        /// Lists the referees of one bout in slot order, each with the role of the slot. Empty
+        /// slots are left out, but they still count for the numbering, so a referee in slot 4 is an
+        /// assistant even when slots 2 and 3 are empty. A referee who fills two slots is listed
+        /// twice, once for each slot.
+        /// </summary>
+        private List<RefInBout> GetAssignments(EliminationBout bout)
+        {
+            var slots = new Referee[] { bout.Referee1, bout.Referee2, bout.Referee3, bout.Referee4 };
+
+            var assignments = new List<RefInBout>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                    assignments.Add(new RefInBout { Referee = slots[i], Bout = bout, Role = GetSlotRole(i + 1) });
+            }
+            return assignments;
+        }
+
         private GridManager m_gridByTimeMgr;
         private GridManager m_gridByStripMgr;
         private GridManager m_gridByRefMgr;
@@ -242,14 +292,26 @@
         private FencingEvent m_event;
 
         /// <summary>
-        /// Pairs one referee with one bout so the same bout can appear once per referee in the
-        /// by-referee grid. UpdateCurrentTab tells these rows apart from plain bout rows by the
-        /// type in Tag.
+        /// What a referee does in a bout. GetSlotRole derives it from the referee slot and the
+        /// event type.
+        /// </summary>
+        private enum RefRole
+        {
+            Referee,
+            Video,
+            Assist
+        }
+
+        /// <summary>
+        /// Pairs one referee with one bout, and the role held there, so the same bout can appear
+        /// once per referee in the by-referee grid. UpdateCurrentTab tells these rows apart from
+        /// plain bout rows by the type in Tag.
         /// </summary>
         private class RefInBout
         {
             public ValneTix.Model.Core.Referee Referee;
             public ValneTix.Model.Core.EliminationBout Bout;
+            public RefRole Role;
         }
 
         /// <summary>
@@ -322,30 +384,69 @@
                                                       chkCountries.Checked ? bout.Competitor2.Country : null, true);
             gridMgr.SetCellValue<string>(row, GridColumnID.BoutComp2, comp2);
 
-            // If rib is null, then we're producing a bout list, sorted by bout, and we need to display both refs.
+            // If rib is null, then we're producing a bout list, sorted by bout, and we need to display all refs.
             // If rib isn't null, we're producing a list of the reffing assignments for a referee, so we need to
-            //  set the role based on the referee slot the ref occupies in the bout.
+            //  display that one ref and the role that goes with the assignment.
             if (rib == null)
             {
-                gridMgr.SetCellValue<string>(row, GridColumnID.BoutRef1, BuildRefName(bout.Referee1));
-                gridMgr.SetCellValue<string>(row, GridColumnID.BoutRef2, BuildRefName(bout.Referee2));
+                UpdateRefereeColumns(row, gridMgr, bout);
             }
             else
-            { 
-                // Roles apply only to individual events: slot 2 is labelled video and slots 3 or 4
-                // assist. Everything else, including every slot in other event types, is labelled
-                // referee. Referees are matched to slots with ==.
-                bool bVideo   = m_event.Type == EventType.Individual && rib.Referee == bout.Referee2;
-                bool bAssist  = m_event.Type == EventType.Individual && (rib.Referee == bout.Referee3 || rib.Referee == bout.Referee4);
-
+            {
                 gridMgr.SetCellValue<string>(row, GridColumnID.BoutRef1,   BuildRefName(rib.Referee));
-                gridMgr.SetCellValue<string>(row, GridColumnID.RefOrVideo, bVideo ? Properties.Strings.General_Video : bAssist ? Properties.Strings.General_Assist : Properties.Strings.General_Referee);
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string for an empty slot, so missing referees leave blank cells;
-        /// otherwise the name is followed by an affiliation built from the same checkboxes.
+                gridMgr.SetCellValue<string>(row, GridColumnID.RefOrVideo, GetRoleLabel(rib.Role));
+            }
+        }
+
+        /// <summary>
+        /// Fills the columns added by AddRefereeColumns with everyone assigned to the bout. The
+        /// video and assist columns exist only when the slots carry roles, so they are written only
+        /// then.
+        /// </summary>
+        private void UpdateRefereeColumns(DataGridViewRow row, GridManager gridMgr, EliminationBout bout)
+        {
+            List<RefInBout> assignments = GetAssignments(bout);
+
+            gridMgr.SetCellValue<string>(row, GridColumnID.BoutRef1, BuildRefNames(assignments, RefRole.Referee));
+
+            if (HasSlotRoles)
+            {
+                gridMgr.SetCellValue<string>(row, GridColumnID.BoutRef2,   BuildRefNames(assignments, RefRole.Video));
+                gridMgr.SetCellValue<string>(row, GridColumnID.RefOrVideo, BuildRefNames(assignments, RefRole.Assist));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown in the role column of the by-referee grid.
+        /// </summary>
+        private static string GetRoleLabel(RefRole role)
+        {
+            switch (role)
+            {
+                case RefRole.Video:
+                    return Properties.Strings.General_Video;
+                case RefRole.Assist:
+                    return Properties.Strings.General_Assist;
+                default:
+                    return Properties.Strings.General_Referee;
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of all referees holding the given role, in slot order. The result is
+        /// empty when nobody holds it, so missing referees leave blank cells. Names are separated
+        /// by semicolons, because an affiliation may contain other punctuation.
+        /// </summary>
+        private string BuildRefNames(IEnumerable<RefInBout> assignments, RefRole role)
+        {
+            return string.Join("; ", assignments.Where(a => a.Role == role)
+                                                .Select(a => BuildRefName(a.Referee).TrimEnd())
+                                                .ToArray());
+        }
+
+        /// <summary>
+        /// Returns the referee's name followed by an affiliation built from the same checkboxes, or
+        /// an empty string when there is no referee.
         /// </summary>
         private string BuildRefName(Referee r)
         {
